The ribbon can only step forward through its sequence, so going back one element means cycling through all the others. Add a public Previous method that moves back one element and wraps from the first to the last. Next must behave as it does today.

Next is the only way to move here: it advances mIndex by one and takes the remainder by the sequence length, so it wraps from the end to the start. Nothing moves the other way. With the starting sequence of 1 through 12, someone who steps one too far, from index 3 to index 4, needs eleven more Next calls to get back to index 3.

A second method with its own copy of the body would work, but the empty-sequence guard and the wrapping rule would then live in two places and could drift apart. I prefer to move the body into one private method that takes an offset, with Next passing 1 and Previous passing -1. The guard stays as it is, and so does the change notification that the closing comment describes as raised on every call. Both directions therefore get them without repetition.

The arithmetic needs care, because the remainder in C# takes the sign of the left operand. Simply subtracting one at index 0 gives (0 - 1) % 12 = -1, which is no position in the sequence. Adding the count first gives (0 - 1 + 12) % 12 = 11, the last element. Going forward, the extra count vanishes in the remainder: index 11 gives (11 + 1) % 12 = 0 under the present line and (11 + 1 + 12) % 12 = 0 under the new one, and index 4 gives 5 either way. With a single element, Previous computes (0 - 1 + 1) % 1 = 0 and stays where it is. With an empty sequence the guard skips the calculation, so there is still no modulo by zero.

The summary at the top of the file speaks of Next alone, both for stepping and for ignoring IsEnabled, so it has to mention Previous as well. Previous ignores the flag just as Next does; treating it differently would be surprising. Tests should pin down the wrap from the first element to the last, Next followed by Previous returning to the same element, a one-element sequence, and an empty sequence not throwing in either direction.

@@ -1,8 +1,8 @@
 /*
- * Steps through an integer sequence one element per Next call, for a ribbon display. Current is
+ * Steps through an integer sequence with Next and Previous, for a ribbon display. Current is
  * the element at a wrapping index into the Sequencer's sequence. The sequence starts as 1 through
  * 12, and setting SequenceString replaces it and resets the index to 0. IsEnabled is a plain
- * bindable flag that Next does not consult.
+ * bindable flag that neither Next nor Previous consults.
  */
 using System;
 using System.ComponentModel;
@@ -66,12 +66,24 @@
 
         public void Next()
         {
+            Step(1);
+        }
+
+        public void Previous()
+        {
+            Step(-1);
+        }
+
+        private void Step(Int32 offset)
+        {
             // Guards against a modulo by zero when the sequence is empty. The index then stays put
             // and Current reads 0.
             if (mSequencer.Sequence.Count() > 0)
             {
-                // Wraps to the start. With 12 elements, index 11 becomes (11 + 1) % 12 = 0.
-                mIndex = (mIndex + 1) % mSequencer.Sequence.Count();
+                // Wraps at both ends. Adding the count keeps the left operand from going negative:
+                // with 12 elements, stepping back from index 0 gives (0 - 1 + 12) % 12 = 11.
+                Int32 count = mSequencer.Sequence.Count();
+                mIndex = (mIndex + offset + count) % count;
             }
 
             // Raised on every call, even when the sequence is empty and nothing moved.
